Picture's hit test is written out twice. The one-argument Contains repeats, line for line, the body of the zoomed overload with the zoom left out. A fix to one copy can silently miss the other. The plain hit test should be the zoomed test at full size and stay in step with it.

The one-argument Contains does four things. It warns through MessageBox when the texture was never set by Reset. It works out scaling from width and height, letting a zero side copy the other side's scale. It builds rectanglef centred on the pixel position of x and y, converts the given point into Picture.pointf, and returns whether the rectangle contains it. The two-argument overload, Contains(PointF, float zoom), runs those same steps. Its only difference is that both sides of rectanglef are also multiplied by zoom. So the plain overload is the zoom overload with a factor of one, kept as a separate copy. If a maintainer changes how the hit box is built, for example how the zero-side rule or the centring works, the two copies can drift apart. Mouse checks such as picture.Contains(Mouse.PointF) would then disagree with zoomed checks on the same picture.

I want the plain overload to forward to the zoom overload with a zoom of 1f and to keep no logic of its own. The reverse, where the zoom overload calls the plain one and shrinks the result afterwards, does not fit. The plain overload returns only a bool, so the rectangle would have to be rebuilt anyway. Pulling the steps out into a new private helper would add a member without removing more duplication than forwarding does.

Forwarding keeps behaviour the same. Multiplying by 1f is exact in floating point, so each side comes out bit for bit as before. For a texture 256 pixels wide drawn at scaling.X of 2, both versions give rectanglef.Width of 512. The MessageBox warning for an unreset picture still fires exactly once per call, because it now comes from the zoom overload. The static scratch fields scaling, rectanglef and pointf are written in the same order as before. The public signature does not change, so existing callers compile as they are.

A test should check that Contains(p) and Contains(p, 1f) return the same result for points inside, on the edge of, and outside a picture. This should be tried with width or height set to 0, so that the shared-scale path is covered.

@@ -372,26 +372,8 @@
 		/// <param name="pointf">点。</param>
 		/// <returns>画像内にあればtrue。</returns>
 		public bool Contains(PointF pointf) {
-			if (texture == null) MessageBox.Show("未ResetのPictureが有ります。");
-			
-			// 拡大率をセット
-			if (width != 0) scaling.X = Window.RealX(width)/rectangle.Width;
-			if (height != 0) scaling.Y = Window.RealY(height)/rectangle.Height;
-			if (width == 0) scaling.X = scaling.Y;
-			if (height == 0) scaling.Y = scaling.X;
-
-			// 拡大した矩形をセット
-			rectanglef.Width = scaling.X*rectangle.Width;
-			rectanglef.Height = scaling.Y*rectangle.Height;
-			rectanglef.X = Window.RealX(x)-rectanglef.Width/2;
-			rectanglef.Y = Window.RealY(y)-rectanglef.Height/2;
-			
-			// ピクセル単位の座標に変換
-			Picture.pointf.X = Window.RealX(pointf.X);
-			Picture.pointf.Y = Window.RealY(pointf.Y);
-
-			// 点が矩形内にあるか判定
-			return rectanglef.Contains(Picture.pointf);
+			// Same test as the zoomed overload at full size.
+			return Contains(pointf, 1f);
 		}
 		
 		/// <summary>
